Overtime entries accept contradictory dates without any sign of it. A from date later than the to date is stored silently, and so is an end date earlier than the overtime date. Negative overtime counts or a negative factor are also stored without notice. When an overtime sheet later shows odd totals, nothing in the entry says what went wrong. Assigning such dates should leave a trace warning, and callers should be able to ask an entry for a plain list of its inconsistencies. What is stored, the defaults and the change notifications must stay exactly as they are now.

Every field-backed date property in this class follows the same pattern. The setter compares the new value with the backing field, stores it if it differs, and calls NotifyChanged with the property name. That is all it does. The comment above HROverTimeFromDate says so directly: the setters do not link the dates, and a from date after the to date is accepted. HROverTimeDateEnd has the same arrangement. Its comment says only that it has its own MaxValue default, separate from HROverTimeToDate. No setter looks at any other field.

This is deliberate, and I want to keep it. The entry is a data carrier filled by a controller. The controller builds lists of these objects, probably from rows where the fields arrive one at a time in whatever order the mapper chooses. If a setter rejected or reordered dates, it would break that loading, because the from date can legitimately arrive before the to date has been set. So the fix cannot be validation that throws or corrects values. It has to be diagnostics: something that reports an odd state but changes nothing.

I want two kinds of diagnostics, because they answer different questions. The first fires at the moment of assignment. I route HROverTimeFromDate and HROverTimeToDate through one protected helper, TraceDateRange. I route HROverTimeDate and HROverTimeDateEnd through another, TraceDateEnd. Each setter calls its helper after NotifyChanged and passes its own property name. The warning therefore says which assignment produced the conflict, and the notification order stays the same. The helpers use Trace.TraceWarning from System.Diagnostics. It is part of the standard library and stays active in release builds, unlike Debug, so a deployed service with a trace listener still records the warnings. This needs a new using for System.Diagnostics.

The second kind is on demand. GetDiagnostics returns a List<string> of every inconsistency the entry currently holds, which needs System.Collections.Generic. The per-assignment trace cannot do this job alone. It only sees a conflict at the moment a date changes. It never sees the auto-properties at all, because those have no setter body to hook into. The overtime counts OverTime18h25, OverTime20h, OverTime22h, OverTime0h and OverTime6h, and HROverTimeFactor, can only be checked by reading them later. A caller that has just loaded a list can call GetDiagnostics on each entry and log or display the result.

The MaxValue sentinel is the main edge case. Field-backed dates start at DateTime.MaxValue, so an unset to date is larger than any real from date. Comparing a real from date with an unset to date would never look wrong. Comparing a real end date with an unset overtime date, though, would always look wrong, because any real date is before MaxValue. For that reason both helpers and GetDiagnostics compare only when both dates differ from DateTime.MaxValue. In a partially loaded entry, the conflict is reported once the second date of the pair arrives, and it comes from that second setter's call.

The comparisons are strict. The range warning needs from strictly greater than to. The end warning needs end strictly less than the overtime date. Equal dates are therefore never reported. A zero-length overtime is odd but not contradictory, and reporting it would be noise.

Here is a concrete case. Start with a fresh entry and set HROverTimeToDate to 5 March 2024 18:00, then HROverTimeFromDate to 5 March 2024 22:00. Today both values are stored, two notifications go out, and nothing else happens. With the change, the same two values are stored and the same two notifications go out in the same order. The from setter then also writes a trace warning: "HROverTimesInfo 0 (): HROverTimeFromDate changed, HROverTimeFromDate 2024-03-05T22:00:00.0000000 is after HROverTimeToDate 2024-03-05T18:00:00.0000000". The id is 0 and the number is string.Empty because nothing assigned them. If the dates were assigned in the opposite order, the to setter would raise the warning and name HROverTimeToDate as the changed property.

A second example is a freshly constructed entry with nothing assigned. Every field-backed date is MaxValue, so neither date comparison applies. The counts and the factor default to 0, so the negativity checks stay quiet. GetDiagnostics returns exactly one message: "HROverTimeDate is unset (DateTime.MaxValue)". I include the unset overtime date because an entry that reaches a report without its main date is the most likely cause of an empty or misplaced row. Unlike the from and to dates, that date has no partner that could explain its absence.

I leave out the two meal members. haveMeal is an int defaulting to 0, and HROverTimeHaveMeal is a bool defaulting to true. A check that they agree would fire on every fresh entry and would rest on a meaning of haveMeal that the class never states. HREmployeeRealOutTime is also an auto-property, defaulting to MinValue rather than MaxValue. Comparing it with the field-backed dates would need a second sentinel rule for a property whose role the class does not define, so it stays out as well.

Nothing a caller relies on changes. No property is renamed or retyped, no default moves, and every setter still stores what it is given and notifies only on a real change. The new members are additions. The controller code that builds List<HROverTimesInfo> compiles and behaves as before. TalraNo is probably not exporting a type named Trace, but that is worth checking, since a clash with the new System.Diagnostics using would surface as an ambiguity error. Two comments need updating. The FromDate comment now says a reversed pair is reported through a trace warning. The DateEnd comment now mentions that an end date before HROverTimeDate is kept but traced.

The formatting has a few edge cases. The messages use the round-trip "o" format so the warning shows the exact stored value, including the kind. A null HROverTimeNo, which the class allows if null is assigned explicitly, formats as empty rather than throwing. The helpers read the backing fields rather than the properties, which keeps them free of any accessor side effects.

A test should pin down several things. Setting the to date before the from date stores both values and raises exactly two notifications, and a Trace listener records exactly one warning naming HROverTimeFromDate. Equal from and to dates produce no warning. Setting only the from date, with the to date still at MaxValue, produces no warning. A fresh entry's GetDiagnostics returns the single unset-date message. An entry with OverTime22h set to -1 and the overtime date set returns the negative-count message listing all five counts. An end date one minute before the overtime date is kept as assigned and produces both a trace warning and a diagnostics entry.

@@ -8,6 +8,8 @@
  * string.Empty and auto-property strings at null; the meal flag starts at true.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using TalraNo;
 
 namespace LORSAVIO
@@ -207,7 +209,7 @@
         /// <summary>
         /// The from, to, overtime and end dates each default to MaxValue on their own. The setters
         /// do not link them, so setting one never adjusts another, and a from date after the to
-        /// date is accepted.
+        /// date is accepted; such a pair is only reported through a trace warning.
         /// </summary>
         protected DateTime _hROverTimeFromDate = DateTime.MaxValue;
         /// <summary>
@@ -222,6 +224,7 @@
                 {
                     _hROverTimeFromDate = value;
                     NotifyChanged("HROverTimeFromDate");
+                    TraceDateRange("HROverTimeFromDate");
                 }
             }
         }
@@ -240,6 +243,7 @@
                 {
                     _hROverTimeToDate = value;
                     NotifyChanged("HROverTimeToDate");
+                    TraceDateRange("HROverTimeToDate");
                 }
             }
         }
@@ -258,6 +262,7 @@
                 {
                     _hROverTimeDate = value;
                     NotifyChanged("HROverTimeDate");
+                    TraceDateEnd("HROverTimeDate");
                 }
             }
         }
@@ -369,7 +374,8 @@
 
 
         /// <summary>
-        /// The end date has its own MaxValue default, separate from HROverTimeToDate.
+        /// The end date has its own MaxValue default, separate from HROverTimeToDate. An end date
+        /// earlier than HROverTimeDate is kept as assigned but reported through a trace warning.
         /// </summary>
         protected DateTime _hROverTimeDateEnd = DateTime.MaxValue;
         /// <summary>
@@ -384,6 +390,7 @@
                 {
                     _hROverTimeDateEnd = value;
                     NotifyChanged("HROverTimeDateEnd");
+                    TraceDateEnd("HROverTimeDateEnd");
                 }
             }
         }
@@ -413,6 +420,73 @@
 
 
         #endregion Attributes
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning when both the from and to dates are set and the from date lies
+        /// after the to date. The dates themselves are left as assigned.
+        /// </summary>
+        protected void TraceDateRange(string changedProperty)
+        {
+            if (_hROverTimeFromDate != DateTime.MaxValue && _hROverTimeToDate != DateTime.MaxValue
+                && _hROverTimeFromDate > _hROverTimeToDate)
+            {
+                Trace.TraceWarning("HROverTimesInfo {0} ({1}): {2} changed, HROverTimeFromDate {3:o} is after HROverTimeToDate {4:o}",
+                    _hROverTimeID, _hROverTimeNo, changedProperty, _hROverTimeFromDate, _hROverTimeToDate);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when both the overtime date and the end date are set and the end
+        /// date lies before the overtime date. The dates themselves are left as assigned.
+        /// </summary>
+        protected void TraceDateEnd(string changedProperty)
+        {
+            if (_hROverTimeDate != DateTime.MaxValue && _hROverTimeDateEnd != DateTime.MaxValue
+                && _hROverTimeDateEnd < _hROverTimeDate)
+            {
+                Trace.TraceWarning("HROverTimesInfo {0} ({1}): {2} changed, HROverTimeDateEnd {3:o} is before HROverTimeDate {4:o}",
+                    _hROverTimeID, _hROverTimeNo, changedProperty, _hROverTimeDateEnd, _hROverTimeDate);
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per inconsistency currently held by this entry. An empty list means
+        /// nothing was found. Nothing is changed and no notification is raised.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> messages = new List<string>();
+            if (_hROverTimeDate == DateTime.MaxValue)
+            {
+                messages.Add("HROverTimeDate is unset (DateTime.MaxValue)");
+            }
+            if (_hROverTimeFromDate != DateTime.MaxValue && _hROverTimeToDate != DateTime.MaxValue
+                && _hROverTimeFromDate > _hROverTimeToDate)
+            {
+                messages.Add(string.Format("HROverTimeFromDate {0:o} is after HROverTimeToDate {1:o}",
+                    _hROverTimeFromDate, _hROverTimeToDate));
+            }
+            if (_hROverTimeDate != DateTime.MaxValue && _hROverTimeDateEnd != DateTime.MaxValue
+                && _hROverTimeDateEnd < _hROverTimeDate)
+            {
+                messages.Add(string.Format("HROverTimeDateEnd {0:o} is before HROverTimeDate {1:o}",
+                    _hROverTimeDateEnd, _hROverTimeDate));
+            }
+            if (OverTime18h25 < 0 || OverTime20h < 0 || OverTime22h < 0 || OverTime0h < 0 || OverTime6h < 0)
+            {
+                messages.Add(string.Format("Negative overtime count: OverTime18h25={0}, OverTime20h={1}, OverTime22h={2}, OverTime0h={3}, OverTime6h={4}",
+                    OverTime18h25, OverTime20h, OverTime22h, OverTime0h, OverTime6h));
+            }
+            if (HROverTimeFactor < 0)
+            {
+                messages.Add(string.Format("Negative HROverTimeFactor {0}", HROverTimeFactor));
+            }
+            return messages;
+        }
+
+        #endregion Diagnostics
     }
 
 }
